A report preview does not say how old its figures are. The title bar holds only the report's title, and the window reads the data once, when it is created. A technician who leaves a preview open cannot tell whether it is still current, and has to close it and open it again to get a fresh one.

The title should also show the date and time the data was last read, including after the viewer's own refresh. Pressing F5 should read the report again in the same window. Code holding the window should be able to ask for that time. Printing without showing the window must keep working.

The constructor does all the loading today. It sets Text to reportConfig.Title, then either calls InitializeReportDocument, when IsInitialized is false, or RefreshReport, when it is true, and finally assigns ReportDocument to the viewer's ReportSource. That sequence sits inline in the constructor, so it runs exactly once per window. The title carries no trace of when it happened, and nothing else keeps that moment either.

The need follows from this. A preview is a snapshot, and a snapshot without a time is easily taken for the current state. Two windows on the same report, one created in the morning and one after lunch, have identical titles. The only way to run this window's own loading again is to construct another window, although the branch that refreshes an already initialized report is right there.

I therefore move the loading sequence into one private method, LoadReport, that both the constructor and the F5 key use. The choice between initializing and refreshing stays as it is. On the first load of a new report configuration the first branch runs; on F5 the configuration is probably initialized by then, so the second branch runs. I prefer this to calling a refresh on the viewer itself, because the report configuration already has its own RefreshReport, which this window relies on for reopened reports. F5 then gives the same result as closing the preview and opening it again, which is what the user does by hand today.

The key is caught in ProcessCmdKey, not in a KeyDown handler. The viewer fills the form and one of its inner controls probably has the focus, so a plain key event on the form would not arrive without turning on KeyPreview. ProcessCmdKey travels up from the focused control to the form, and every key other than plain F5 goes on to the base class. Ctrl+F5 is a different keyData value, so it is passed on as well.

For the time, I take DateTime.Now before the reading starts and record it only after the document has been handed to the viewer. Taking it early errs on the safe side: a change made while a slow report is being read may or may not be included, and the earlier time does not promise that it is. Recording it late matters when the reading fails. If RefreshReport throws on F5, neither the viewer's source nor the title has been touched, so the window still shows the old time. The exception itself goes on to whatever handles errors in the user interface, just as it leaves the constructor today; I add no handling of my own.

There is one detail in handing the document over. RefreshReport may well leave the same ReportDocument object in place, and I am not certain the viewer treats assigning an identical object as a reason to draw again. LoadReport sets ReportSource to null first and then to the document, so the viewer always sees a change. In the constructor this only assigns null to a viewer that has no source yet. A consequence for F5 is that the report probably starts again at its first page, which is also what reopening the window gives, so I accept it.

The viewer can also refresh the report by itself, and then the title would be wrong if only LoadReport updated it. I subscribe to the viewer's ReportRefresh event and record the current time there. The handler does not mark the event as handled, so the viewer's own refresh goes ahead as before. The event probably fires before the data is read, which fits the rule of taking the time at the start. If the user then abandons that refresh, for example at a prompt, the title would be slightly too new; that is worth a check by hand.

The title uses the pattern "{0} ({1:G})", which follows the user's regional settings and needs no words to translate. Take a report titled Work Orders, read on 3 March 2024 at 14:05:09 under US English settings. The present lines give the title "Work Orders". The new ones give "Work Orders (3/3/2024 2:05:09 PM)", and F5 at 14:20:30 turns it into "Work Orders (3/3/2024 2:20:30 PM)", where today F5 reaches no code in this window that would reload anything. I keep the seconds so that a reload within the same minute is still visible. The title is passed as an argument, so braces in it do no harm.

Callers keep what they have. ReportingCommand creates the window from SelectedReport and prints through ReportViewer.PrintReport; the constructor still returns with the source assigned, so that path gets the same document. The visible difference for any caller is the longer Text. Code that compares Text with the report title would have to be adjusted, so that should be checked. ReadAt exposes the time for callers that want it without parsing the title.

A test should construct the window with a fake configuration that is already initialized, check that RefreshReport is called once, that ReadAt lies between the moments before and after construction, and that the title starts with the configured one. Sending F5 should call RefreshReport a second time and move ReadAt forward or leave it equal, never back. A third case should let that second call throw and check that ReadAt, the title and the viewer's source are unchanged. The refresh from the viewer itself needs a real report, so I would try that by hand.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Window that renders one report in a Crystal report viewer. The preview command shows it;
     /// the print command prints through its <see cref="ReportViewer"/> without showing it.
+    /// The title tells when the data was last read; F5 reads it again.
     /// </summary>
     public class CrystalReportRenderForm : BrariVanForm
     {
@@ -18,6 +19,7 @@
 
         private readonly IReportConfig _reportConfig;
         private CrystalReportViewer _reportViewer;
+        private DateTime _readAt;
 
         #endregion
 
@@ -36,20 +38,7 @@
             }
             _reportConfig = reportConfig;
             InitializeComponent();
-            Text = reportConfig.Title;
-
-            if (!reportConfig.IsInitialized)
-            {
-                using (Reporting reporting = ReportingFactory.GetInstance(TDE.Credentials))
-                {
-                    reporting.InitializeReportDocument(reportConfig, TDE.Credentials.Token);
-                }
-            }
-            else
-            {
-                reportConfig.RefreshReport();
-            }
-            _reportViewer.ReportSource = reportConfig.ReportDocument;
+            LoadReport();
         }
 
         #endregion
@@ -72,6 +61,63 @@
             get { return _reportConfig; }
         }
 
+        /// <summary>
+        /// The local time at which the data of the report was last read.
+        /// </summary>
+        public DateTime ReadAt
+        {
+            get { return _readAt; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the report again on F5.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadReport()
+        {
+            DateTime startedAt = DateTime.Now;
+            if (!_reportConfig.IsInitialized)
+            {
+                using (Reporting reporting = ReportingFactory.GetInstance(TDE.Credentials))
+                {
+                    reporting.InitializeReportDocument(_reportConfig, TDE.Credentials.Token);
+                }
+            }
+            else
+            {
+                _reportConfig.RefreshReport();
+            }
+            // The document may be the same object as before; clear it so the viewer draws it anew.
+            _reportViewer.ReportSource = null;
+            _reportViewer.ReportSource = _reportConfig.ReportDocument;
+            SetReadAt(startedAt);
+        }
+
+        private void SetReadAt(DateTime readAt)
+        {
+            _readAt = readAt;
+            Text = string.Format("{0} ({1:G})", _reportConfig.Title, readAt);
+        }
+
+        // The viewer refreshes the report by itself; only the time has to follow.
+        private void ReportViewer_ReportRefresh(object source, EventArgs e)
+        {
+            SetReadAt(DateTime.Now);
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -80,6 +126,7 @@
             this.SuspendLayout();
             this._reportViewer.Dock = DockStyle.Fill;
             this._reportViewer.Name = "_reportViewer";
+            this._reportViewer.ReportRefresh += this.ReportViewer_ReportRefresh;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 600);
